Thumbnail loading in the libraries dialog keeps going after its result has stopped mattering. Each request walks its whole folder and builds every image, even when a newer request has been made, the user has moved to another folder, or nobody is listening for images any more. Quick navigation therefore piles up background work and delivers pictures for tiles that are gone. We want loading to end early in those three cases, while an uninterrupted request still delivers one image per file in the same order. A file that disappears during loading should be skipped, not end the loading.

GetImages is fire and forget. It waits 100 ms, then runs GetImagesTask on a thread pool thread, and nothing connects that run to anything that happens afterwards. Inside the run, the loop takes the full path of each child, calls UpdateImage for it and moves to the next one. The only thing that ends the loop in the normal course is running out of children, so a run is always as long as its folder.

That is fine for a small folder opened once. It is wasteful when someone clicks through several folders, because building the bitmap in UpdateImage is probably the slow step and each abandoned folder keeps paying for it. The dialog asks for images through GetImages and also offers back and forward navigation, so overlapping runs are an ordinary situation. They compete for the thread pool and for the native library, and the folder the user actually looks at gets its pictures later.

Three things make a run pointless. A newer GetImages call makes it redundant, since the newer run covers the whole current folder by itself. A change of current folder makes its paths refer to tiles that have probably been replaced. The loss of the last subscriber leaves nobody to hand images to: OnImageUpdate already drops the data in that case, but only after the bitmap has been built and converted.

For the first condition I number the runs. GetImages increments a counter, the continuation carries the number it was given, and a run whose number differs from the counter is out of date. A CancellationTokenSource would also do, but it has to be stored, swapped under a lock and disposed, and all it would add is cutting the 100 ms delay short. A superseded run that wakes up, compares two integers and returns costs almost nothing, so the plain counter is enough.

The counter is written by whichever thread calls GetImages and read on the pool, so I go through Interlocked.Increment and Volatile.Read. The increment also gives every call its own number, even if two threads call at once. Wrapping around after billions of calls is harmless, because I only test for equality and never for order.

For the second condition I compare the folder the run started on with CurrentFolder at each check. The tempting alternative is to invalidate the run from the navigation methods, but I see two problems there. Setting the same folder again would kill a run that is still useful, and the folder can probably also change through other users of the same data source. Asking for the current folder covers every route. It does mean an extra read per check from the pool thread, but the run already reads the folder there and opens each file through the same view model, so this is no new kind of access.

The moment at which the folder is read stays where it is. Today it is read after the delay, so a folder change during those 100 ms makes the run list the new folder. I keep that, because capturing the folder in GetImages would make such a run stop with nothing delivered unless somebody asked again. The folder is simply held in a local now, so that later checks have something to compare against.

The checks sit in three spots. One comes before the folder is listed, so a superseded run does not even open it. One comes before each file. The last comes after the bitmap is built and before it is converted and announced, because that is where most of the time probably passes and where the user is most likely to have moved on. A bitmap that fails this last check is left to the garbage collector, much as image data without subscribers is left today.

I also separate listing from loading. At present the folder object is released only after the loop has built the last bitmap, so native objects stay alive for the length of the run. Collecting the full paths first and building images afterwards shortens that to the listing alone, and it lets the loading loop return at any point without having to think about native cleanup. The paths keep the order the iterator gives, so images arrive in the same order as before.

Listing up front has one consequence I have to deal with: more time passes between seeing a path and opening it. If a file is deleted in between, NewFileObject may well return null, and the present UpdateImage would call GetImage on that null and take the rest of the run down with it. The new UpdateImage returns for such a file and the loop goes on. Because it now has an early exit after opening the file as well, the release of the file object moves into a finally block.

Take a folder with files a, b and c, where the user changes folder while the bitmap for b is being built. Under the present lines the run raises OnItemImageUpdate three times, all for the old folder, and builds three bitmaps. Under the new lines a has already been raised, b fails the check after its bitmap is built and is not raised, and c is never opened. That is one event and two bitmaps, and the following request has less competition.

Now take two GetImages calls within 100 ms on that same folder, with one subscriber and no navigation. Today both runs go through the folder, giving six events for three files. With the counter starting at 0 the calls get the numbers 1 and 2. The first run wakes, finds the counter at 2 and returns before listing anything, and the second raises three events. A single undisturbed call gives three events both before and after.

Stopping for lack of subscribers changes one thing a caller could notice. Somebody who subscribes halfway through a run that began with no listener gets the remaining images today and would get none afterwards, so I document on the event that subscribing comes before GetImages. OnImageUpdate also reads the event twice, once for the null test and once for the call, and an unsubscribe on another thread can land in between. Since unsubscribing is now a regular way to end a run, I read it once into a local. A handler may still receive one call that was already on its way when it unsubscribed.

Tests should pin down the undisturbed case first: one event per child, in listing order, with the full path on each. After that come a second request replacing the first, a folder change in the middle of a run, a folder change during the delay still giving the new folder's images, removal of the last handler, and a file deleted after listing with the files behind it still delivered. The checks cannot withdraw an event that is already being raised, so a test must tolerate one late image and not demand silence from the instant of the change.

@@ -3,7 +3,8 @@
  * LibrariesReader. Changes go through LibrariesWriter, followed by Commit for the same provider.
  * Folder listings become ThumbWithLabel items carrying FileData, with the stored selection marked
  * on them. Thumbnails come later from a delayed background task that raises OnItemImageUpdate once
- * per file. Native FileObject and iterator wrappers created here are released with DeleteThis
+ * per file, until a newer request, a folder change or the loss of the last subscriber ends it.
+ * Native FileObject and iterator wrappers created here are released with DeleteThis
  * after their data has been copied. Drops go through the DragDropLibraries source inside one undo
  * record.
  */
@@ -18,6 +19,7 @@
 using Rhino.UI;
 using Eto.Drawing;
 using RDK.DragDrop;
+using System.Threading;
 using System.Threading.Tasks;
 using RDK.Controls.Thumbnaillist;
 
@@ -28,6 +30,10 @@
 
     class LibrariesViewModel : RDK.Controls.GenericController
     {
+        // Number of the newest GetImages run. It is shared between the callers of GetImages and the
+        // thread pool, so it is only accessed through Interlocked and Volatile.
+        private int m_image_run = 0;
+
         public override void RequiredDataSources(ref SimpleArrayGuid array)
         {
             array.Append(DataSource.ProviderIds.ContentLookup);
@@ -183,26 +189,70 @@
             return items;
         }
 
+        /// <summary>
+        /// Raised on a thread pool thread. Subscribe before calling GetImages, because a run that
+        /// finds nobody subscribed ends and does not resume.
+        /// </summary>
         public event ItemImageUpdateHandler OnItemImageUpdate;
         public delegate void ItemImageUpdateHandler(object sender, ImageUpdateEventArgs e);
 
         /// <summary>
         /// Returns at once. After 100 ms the continuation runs on a thread pool thread, so
-        /// OnItemImageUpdate handlers run there, not on the caller's thread.
+        /// OnItemImageUpdate handlers run there, not on the caller's thread. Each call replaces the
+        /// run started by the call before it, which ends at its next check.
         /// </summary>
         public void GetImages()
         {
+            int run = Interlocked.Increment(ref m_image_run);
+
             Task.Delay(TimeSpan.FromMilliseconds(100))
                 .ContinueWith(task => {
-                    GetImagesTask();
+                    GetImagesTask(run);
                 });
         }
 
-        private void GetImagesTask()
+        private void GetImagesTask(int run)
         {
             // The current folder is read when the task runs. If the folder changed during the
             // delay, the images come from the new folder.
-            FileObject first = NewFileObject(CurrentFolder());
+            string folder = CurrentFolder();
+
+            if (!IsImageRunWanted(run, folder))
+                return;
+
+            foreach (string file_name in GetChildPaths(folder))
+            {
+                if (!IsImageRunWanted(run, folder))
+                    return;
+
+                UpdateImage(file_name, run, folder);
+            }
+        }
+
+        /// <summary>
+        /// A run is wanted while it is the newest one, somebody listens for its images and the
+        /// folder it was started on is still the current folder.
+        /// </summary>
+        private bool IsImageRunWanted(int run, string folder)
+        {
+            if (run != Volatile.Read(ref m_image_run))
+                return false;
+
+            if (OnItemImageUpdate == null)
+                return false;
+
+            return string.Equals(folder, CurrentFolder());
+        }
+
+        /// <summary>
+        /// Returns the full paths of the children in iterator order. The native objects are
+        /// released before any image is built.
+        /// </summary>
+        private List<string> GetChildPaths(string folder)
+        {
+            List<string> paths = new List<string>();
+
+            FileObject first = NewFileObject(folder);
 
             if (first != null)
             {
@@ -216,8 +266,7 @@
                     {
                         while (fo != null)
                         {
-                            string file_name = fo.FullPath();
-                            UpdateImage(file_name);
+                            paths.Add(fo.FullPath());
 
                             fo = iter.Next();
                         }
@@ -230,6 +279,8 @@
 
                 first.DeleteThis();
             }
+
+            return paths;
         }
 
         /// <summary>
@@ -237,16 +288,30 @@
         /// to a tile. Listeners receive the same FullPath that GetCurrentFolderContent stored on
         /// the tile.
         /// </summary>
-        private void UpdateImage(string file_name)
+        private void UpdateImage(string file_name, int run, string folder)
         {
             FileObject fo = NewFileObject(file_name);
-            System.Drawing.Bitmap bmp = fo.GetImage();
-
-            FileData data = new FileData(fo) { Image = bmp.ToEto() };
-
-            OnImageUpdate(data);
-
-            fo.DeleteThis();
+
+            // The paths are listed up front, so the file can be gone by now.
+            if (fo == null)
+                return;
+
+            try
+            {
+                System.Drawing.Bitmap bmp = fo.GetImage();
+
+                // The run can become obsolete while the bitmap is being built.
+                if (!IsImageRunWanted(run, folder))
+                    return;
+
+                FileData data = new FileData(fo) { Image = bmp.ToEto() };
+
+                OnImageUpdate(data);
+            }
+            finally
+            {
+                fo.DeleteThis();
+            }
         }
 
         /// <summary>
@@ -375,13 +440,16 @@
 
         void OnImageUpdate(FileData file_data)
         {
+            // Read once, because a listener can unsubscribe on another thread at any time.
+            ItemImageUpdateHandler handler = OnItemImageUpdate;
+
             // With no subscribers the image data is dropped.
-            if (OnItemImageUpdate == null)
+            if (handler == null)
                 return;
 
             var e = new ImageUpdateEventArgs() { FileData = file_data };
 
-            OnItemImageUpdate(this, e);
+            handler(this, e);
         }
 
         /// <summary>
